Every item on a lane moves at exactly the lane's speed. A prefab cannot be set to ride faster or slower than the belt, and nothing in the game can slow an item for a moment, such as a freezing hit or a sticky patch. Pooled items are also reused, so any such state would have to be reset cleanly on respawn. We want each item to have its own configurable pace, plus a timed slow (down to a full stop) that other code can apply. Subclasses should be told when a slow starts and ends so they can show it.

Right now `OnUpdate` moves the item by `-movementSpeed * Time.deltaTime` on the y axis every step. `movementSpeed` comes from the lane, which calls `OnUpdate(movementSpeed, laneEndPositionY)` for each of its items. So pace is decided entirely by the lane. The item has no say in it, and there is no state on the item that could change it. That is the gap. Speed is a property of the belt, but "how this item rides the belt" belongs to the item. This class is the one place every item type shares, so it is where that belongs.

There are two separate needs. One is a fixed, per-prefab pace, for example a heavy toy that lags behind the belt. That is design data and fits a serialized field next to `ignoreCollisions`. I add `speedMultiplier` with an initializer of `1f`. Prefabs serialized before the field existed will pick up that default, so every existing item keeps its current behaviour. The other need is a temporary effect at runtime, a slow with a strength and a duration. That is state, not data, so it lives in two private fields: `slowFactor` and `slowTimeRemaining`.

I considered giving the lane a per-item speed instead. The lane already passes `movementSpeed` in, so it could pass a different value per item. But then every lane would have to track effect timers for items it does not own, and pooled items would lose their slow when they moved between lanes. `DummyToyController` and the lane changer show that items are juggled between lanes. Keeping the modifier on the item means `OnUpdate` simply scales what the lane gives it, and the lane code does not change at all.

The public surface is small. `SpeedMultiplier` exposes the configured value. `IsSlowed` is true while `slowTimeRemaining > 0f`. `CurrentSpeedMultiplier` combines the two: the configured multiplier clamped with `Mathf.Max(0f, …)`, so a bad negative value in the inspector cannot send an item back up the lane, times `slowFactor` while a slow runs. `OnUpdate` uses `CurrentSpeedMultiplier` in the movement line, and other code can read it too, for example an animation that should match the item's real pace.

`ApplySlow(factor, duration)` clamps the factor to 0..1 with `Mathf.Clamp01`. A slow that speeds an item up would be a different feature, and 0 means a full stop. It does nothing for a dead item or for a duration of zero or less. A dead item is only riding out to the lane end before it leaves, and slowing it would just keep a corpse on screen longer. When a second slow lands on an item that is already slowed, I keep the stronger factor (`Mathf.Min`) and the longer remaining time (`Mathf.Max`). The other choice is last-one-wins. That lets a weak, long slow overwrite a strong freeze, which feels wrong in play. Adding durations together lets rapid fire pin an item forever. Taking the max of each is predictable and has no ordering effects.

The countdown happens in `OnUpdate` after the move. So the step in which a slow is applied is already slowed, and the timer drops by `Time.deltaTime` each step. When it reaches zero or below, I reset `slowFactor` to 1 and `slowTimeRemaining` to 0 inline and call `OnSlowEnded`. I cannot route that through `ClearSlow` there. `ClearSlow` decides whether to fire the hook by looking at `IsSlowed`, and once the timer has run out `IsSlowed` is already false, so the hook would silently never fire. Inline, the end of a natural slow and the end of a cleared slow both notify once.

Two examples with a lane speed of 2 and a step of 0.02 seconds. Today every item moves 0.04 units down per step. With the new lines, a default item (multiplier 1, not slowed) still moves 0.04. A prefab with `speedMultiplier` 1.5 moves 0.06. Apply `ApplySlow(0.5f, 0.1f)` to that same prefab and it moves 0.03 per step for about five steps (0.1 / 0.02, give or take float rounding on the last one). Then it is back to 0.06, and `OnSlowEnded` fires once. With `ApplySlow(0f, 1f)` it stands still for a second, and the escape check against `laneEndPositionY` cannot trigger because its y does not change.

Pooling is the main edge case. `Destroy` hands the item to the level controller, which calls `OnDespawn` and puts it back in a pool keyed by `ConveyorBeltItemType`. An item that leaves while slowed would come back slowed. So `OnSpawn` calls `ClearSlow()` next to `isAlive = true`. If the item left while slowed, `ClearSlow` also fires `OnSlowEnded`, which is exactly when a subclass should drop a frozen tint from its previous life. `ToyController` overrides `OnSpawn`. It probably calls `base.OnSpawn()`, since the base registers the collider with `CollisionMapManager`, but that still has to be checked. Otherwise the reset will not run for toys. I reset in `OnSpawn` rather than `OnDespawn`, because a subclass could override `OnDespawn` and the base one is empty, so nothing guarantees it runs.

The hooks `OnSlowStarted` and `OnSlowEnded` are empty protected virtuals next to `OnEscape` and `OnDestroyed`, matching how the class already lets subclasses react to lifecycle events. `OnSlowStarted` fires only on the transition into a slow. A refresh while already slowed does not fire it again, so visuals are not restarted on every hit.

What stays the same: the move is still straight down, scaled by `Time.deltaTime`. The escape check still compares y against `laneEndPositionY` with `<`. A live item still calls `SetIsAlive(false)` and `OnEscape()` before `Destroy()`. `OnHit` and `SetSkinVariation` are untouched. All existing public members keep their signatures, so the lane, the projectile code and the level controller compile and behave as before as long as nothing calls `ApplySlow`. The class summary and the `OnUpdate` comment both describe the new pacing, so neither is left claiming the item simply moves with the belt.

A test should pin down several things. A default item moves exactly `movementSpeed * deltaTime` per step. The multiplier scales that, and a negative multiplier leads to no movement. A slow reduces the step and then expires, with `OnSlowEnded` called once. Overlapping slows keep the smaller factor and the longer time. A dead item ignores `ApplySlow`. A respawned item that was despawned mid-slow comes back at full pace with `IsSlowed` false.

@@ -5,8 +5,8 @@
 namespace NordeTix
 {
     /// <summary>
-    /// The base of every item that rides a lane: it moves down with the belt, escapes past the lane
-    /// end and goes back to the level's pool when it leaves.
+    /// The base of every item that rides a lane: it moves down with the belt at its own pace, can be
+    /// slowed for a while, escapes past the lane end and goes back to the level's pool when it leaves.
     /// </summary>
     public class ConveyorBeltItem : MonoBehaviour
     {
@@ -20,6 +20,14 @@
         [SerializeField]
         private bool ignoreCollisions;
 
+        [SerializeField]
+        [Tooltip("Scales the lane speed for this item; 1 rides with the belt.")]
+        private float speedMultiplier = 1f;
+
+        private float slowFactor = 1f;
+
+        private float slowTimeRemaining;
+
         protected bool isAlive;
 
         protected ConveyorBeltController conveyorBeltController;
@@ -32,6 +40,29 @@
         public bool IgnoreCollisions
         {
             get { return ignoreCollisions; }
+        }
+
+        public float SpeedMultiplier
+        {
+            get { return speedMultiplier; }
+        }
+
+        public bool IsSlowed
+        {
+            get { return slowTimeRemaining > 0f; }
+        }
+
+        /// <summary>
+        /// The share of the lane speed the item moves at right now: its own multiplier, reduced by
+        /// any slow that is still running.
+        /// </summary>
+        public float CurrentSpeedMultiplier
+        {
+            get
+            {
+                float multiplier = Mathf.Max(0f, speedMultiplier);
+                return IsSlowed ? multiplier * slowFactor : multiplier;
+            }
         }
 
         public bool IsAlive
@@ -51,12 +82,51 @@
         }
 
         /// <summary>
+        /// Slows the item to <paramref name="factor"/> of its pace for <paramref name="duration"/>
+        /// seconds. A factor of 0 holds it in place. While a slow runs, the stronger factor and the
+        /// longer remaining time win. Dead items cannot be slowed.
+        /// </summary>
+        public void ApplySlow(float factor, float duration)
+        {
+            if (!isAlive || duration <= 0f)
+            {
+                return;
+            }
+
+            factor = Mathf.Clamp01(factor);
+            bool wasSlowed = IsSlowed;
+            slowFactor = wasSlowed ? Mathf.Min(slowFactor, factor) : factor;
+            slowTimeRemaining = Mathf.Max(slowTimeRemaining, duration);
+
+            if (!wasSlowed)
+            {
+                OnSlowStarted();
+            }
+        }
+
+        /// <summary>
+        /// Ends any running slow at once.
+        /// </summary>
+        public void ClearSlow()
+        {
+            bool wasSlowed = IsSlowed;
+            slowFactor = 1f;
+            slowTimeRemaining = 0f;
+
+            if (wasSlowed)
+            {
+                OnSlowEnded();
+            }
+        }
+
+        /// <summary>
         /// Called after the level has placed a pooled item on its lane. The collider is registered
         /// here, so projectiles can find the item it belongs to.
         /// </summary>
         public virtual void OnSpawn()
         {
             isAlive = true;
+            ClearSlow();
             itemCollider2D.enabled = true;
             JuicyManager<CollisionMapManager>.Instance.RegisterCollider(itemCollider2D, this);
         }
@@ -69,12 +139,24 @@
         }
 
         /// <summary>
-        /// Called by the lane once per fixed step. A dead item past the lane end leaves without
-        /// escaping.
+        /// Called by the lane once per fixed step. The item moves at the lane speed scaled by
+        /// <see cref="CurrentSpeedMultiplier"/>, and a running slow counts down. A dead item past the
+        /// lane end leaves without escaping.
         /// </summary>
         public virtual void OnUpdate(float movementSpeed, float laneEndPositionY)
         {
-            transform.position += new Vector3(0, -movementSpeed * Time.deltaTime, 0);
+            transform.position += new Vector3(0, -movementSpeed * CurrentSpeedMultiplier * Time.deltaTime, 0);
+
+            if (IsSlowed)
+            {
+                slowTimeRemaining -= Time.deltaTime;
+                if (slowTimeRemaining <= 0f)
+                {
+                    slowTimeRemaining = 0f;
+                    slowFactor = 1f;
+                    OnSlowEnded();
+                }
+            }
 
             if (transform.position.y < laneEndPositionY)
             {
@@ -111,5 +193,19 @@
         protected virtual void OnDestroyed(DamageSourceType damageSourceType)
         {
         }
+
+        /// <summary>
+        /// Called when the item goes from its normal pace into a slow.
+        /// </summary>
+        protected virtual void OnSlowStarted()
+        {
+        }
+
+        /// <summary>
+        /// Called when a slow runs out or is cleared.
+        /// </summary>
+        protected virtual void OnSlowEnded()
+        {
+        }
     }
 }
